The slow EMA set, with lengths N5 to N8, has no effect on the short signal. Its score sits on both sides of the comparison that decides Short and cancels out, so a short entry fires just as readily under a fully bullish slow ordering as under a bearish one.

Traders need a parameter, WMAX, giving the highest slow score at which a short is still allowed, on the existing -50 to 50 scale. At its default of 50, Event must stay exactly as it is today. The fast and slow sets must keep being scored by identical rules.

The weakness is in the line that builds Short. It asks whether TRank is below WRank, and TRank is DRank plus WRank. The slow score is therefore on both sides of the comparison and drops out, leaving DRank below zero. The comment above that line says so itself: Short means DRank below zero and OST falling. Four EMAs and a full table of orderings go into WRank, and none of that can change the outcome.

Two bars show it. Take a fast ordering that scores -3 with OST falling. If the slow set is in its fully bullish order, WRank is 50, TRank is 47, and 47 is below 50, so Short holds. If the slow set is fully reversed, WRank is -50, TRank is -53, and -53 is below -50, so Short holds again. These are opposite slow trends with the same answer, and someone changing N5 to N8 sees no reaction at all in the signal.

What I want is a way for the slow score to veto a short. The simplest form that fits the existing scale is a ceiling: a short is allowed only when WRank is at or below WMAX. WRank already runs from -50 to 50 in steps of 10, so the number a user enters reads directly against it. With WMAX at 0, the first bar above is refused because 50 is greater than 0, and the second is kept because -50 is not.

The default has to be 50. That is the largest value WRank can take, so the ceiling is then true wherever the slow score is a number, and Short keeps its present value. If a slow score were ever not a number, the existing comparison of TRank with WRank would involve that same value on both sides and should already be false, so the extra condition has nothing to take away there either. Charts using this formula should see no difference until somebody lowers the setting.

I considered changing the comparison itself, for instance testing TRank against zero. That looks natural, since TRank is a combined score, but the slow part is weighted ten times. Any nonzero WRank would outvote the fast score completely: WRank -10 with DRank 5 gives -5, which would count as bearish even though the fast set is in perfect bullish order. It would also change existing signals with no way back. A separate ceiling leaves the fast test alone and adds the slow one beside it.

A plain on or off switch that demands a negative slow score is the other obvious choice. It would be smaller for the user, but it throws away the grading the table goes to the trouble of producing. With a ceiling, WMAX at -10 gives that same switch, WMAX at 0 also admits undecided bars, and WMAX at -50 insists on the full bearish stack. One number covers all of these cases.

Once the slow score decides something, its table has to be trustworthy. At present the orderings are spelled out twice, once for D1 to D4 and once for W1 to W4, with the second copy differing only in the series names and in scores ten times larger. So far a slip in the slow copy would have been harmless, because the value cancelled. From now on it would silently block or admit trades. I therefore put the table in one private method, OrderScore, and have both sets go through it.

The multiplication by ten moves out of the table and onto its result. OrderScore returns whole numbers from -5 to 5, and WRank is that times 10. These are small integers, so the products are exact: 4 becomes 40 and -3 becomes -30, the same values the separate slow table assigns now. Keeping the literal scores inside the method also means IF is called with a condition and two plain numbers, just as it is today, and multiplying a series by a number is something the oscillator code already does.

Inside the method I group the terms by score and not by one named series per pattern. The intermediate names such as DP4C1 or WM2C3 go away with their series. That should matter to nobody, because the header states that Event is the only series Run returns. DRank and WRank keep their names and their values, and so the comments and comparisons that rely on them keep their meaning.

The unscored cases deserve a thought because they now have consequences. Two of the 24 orderings, and any tie between two EMAs, leave every term at 0, so the slow score is 0 on those bars. With WMAX at 0 or above they pass; with WMAX at -10 they are refused. That is a sensible reading of an undecided slow trend, and I state it in the field's comment so that a user choosing between 0 and -10 knows what the difference is.

Values between the steps need no special handling. WMAX at 45 behaves like 40, because no slow score lies between them. The registered bounds are -50 and 50, which match the reachable scores: a ceiling under -50 would reject every bar, and one over 50 would mean nothing more than 50 does. I register the parameter after Type1, so that the existing ones keep their positions, in case anything supplies them in order. That the second argument of AddParam is the default and the next two are the limits is my inference from the neighbouring registrations.

There is one effect on Event worth spelling out. Event marks the bar where Short switches on. If the fast ordering is already bearish with OST falling while the slow score is still above the ceiling, Short stays off; when the slow score later drops to the ceiling and the other conditions still hold, Short switches on at that bar and Event fires there. So a lower WMAX may delay an entry as well as remove it. It can also split one run of Short bars in two if the slow score rises above the ceiling for a while. I think that is the right meaning, since the entry belongs to the first bar on which all conditions agree.

In the expression itself, the two halves of Short are joined by |, and & binds tighter. Appending the new condition without parentheses would attach it only to the BearFall half and let BullFall bars through unfiltered. I wrap the existing expression before combining it with SlowOk. The <= operator is safe to use on a series and a number, because C# requires it to be declared together with >=, which the code already applies to OST. Long is left alone, since the need is about short entries.

A test should first pin the default: over a price series covering many orderings, Event with WMAX at 50 must match the present output bar for bar. Then it should take a bar with DRank -3, OST falling and WRank 50, and check that Short holds at 50 and fails at 40. A bar with WRank -50 should pass at every allowed setting. A tied slow set should pass at 0 and fail at -10. Finally, a BullFall bar and a BearFall bar should both be refused under a bullish slow order, which guards the parentheses.

@@ -3,9 +3,9 @@
  * measures. A price source chosen by TYPE1 feeds a fast set of four EMAs and a slow set of four
  * EMAs, and each bar's ordering within a set is scored, with the slow score weighted ten times.
  * Five close-in-range positions over the CY1–CY5 lengths are rescaled, weighted and smoothed into
- * an oscillator, OST, running roughly from 0 to 100. Short holds when the fast ordering is bearish
- * and OST is falling. Event marks the bar where Short switches on, and it is the only series Run
- * returns.
+ * an oscillator, OST, running roughly from 0 to 100. Short holds when the fast ordering is bearish,
+ * OST is falling and the slow score is no higher than WMAX. Event marks the bar where Short
+ * switches on, and it is the only series Run returns.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -27,7 +27,7 @@
         /// <summary>
         /// N1–N4 are the EMA lengths of the fast set D1–D4, and N5–N8 those of the slow set W1–W4.
         /// With lengths rising inside each set (as in 3, 6, 9, 12), a steady uptrend puts D1
-        /// highest and scores the full +5.
+        /// highest and scores the full +5. The slow set acts on Short only through WMAX.
         /// </summary>
         public double N1;
         public double N2;
@@ -42,6 +42,13 @@
         /// (high+low)/2, 7 (high+low+close)/3, and any other value the average of all four.
         /// </summary>
         public double TYPE1;
+        /// <summary>
+        /// Highest slow score WRank at which Short may hold. WRank runs from -50 to 50 in steps of
+        /// 10, so 50 lets every bar through and -50 asks for the full bearish slow ordering. A
+        /// slow set that is tied or in an unscored ordering has WRank 0, so it passes at 0 and is
+        /// refused at -10.
+        /// </summary>
+        public double WMAX;
 
         /// <summary>
         /// Registers one parameter for each tunable field read in Run, each with three numeric
@@ -63,6 +70,46 @@
             AddParam("N7", "45", "14", "1000", "");
             AddParam("N8", "60", "16", "1000", "");
             AddParam("Type1", "5", "1", "8", "");
+            // Registered last so that the parameters above keep their positions.
+            AddParam("WMAX", "50", "-50", "50", "");
+        }
+
+        /// <summary>
+        /// Scores the ordering of four EMAs, given from shortest to longest, on each bar. The
+        /// result is 5 when E1>E2>E3>E4, -5 when that order is fully reversed, and a whole number
+        /// in between otherwise.
+        /// </summary>
+        private FormulaData OrderScore(FormulaData E1, FormulaData E2, FormulaData E3, FormulaData E4)
+        {
+            // Each IF tests one strict ordering of E1–E4, and no two can hold at once, so at most
+            // one fires per bar. Of the 24 orderings, 22 are scored. E2>E4>E1>E3, E3>E1>E4>E2 and
+            // any tie between two EMAs leave every term 0.
+            FormulaData P5 = IF(E1 > E2 & E2 > E3 & E3 > E4, 5, 0);
+            FormulaData P4 = IF(E1 > E2 & E2 > E4 & E4 > E3, 4, 0)
+                + IF(E1 > E3 & E3 > E2 & E2 > E4, 4, 0)
+                + IF(E2 > E1 & E1 > E3 & E3 > E4, 4, 0);
+            FormulaData P3 = IF(E2 > E1 & E1 > E4 & E4 > E3, 3, 0);
+            FormulaData P2 = IF(E1 > E3 & E3 > E4 & E4 > E2, 2, 0)
+                + IF(E1 > E4 & E4 > E2 & E2 > E3, 2, 0)
+                + IF(E2 > E3 & E3 > E1 & E1 > E4, 2, 0)
+                + IF(E3 > E1 & E1 > E2 & E2 > E4, 2, 0);
+            FormulaData P1 = IF(E1 > E4 & E4 > E3 & E3 > E2, 1, 0)
+                + IF(E3 > E2 & E2 > E1 & E1 > E4, 1, 0);
+            // Each negative pattern is the exact reverse of a positive one and carries the
+            // opposite score. For example, E3>E4>E2>E1 (-4) mirrors E1>E2>E4>E3 (+4).
+            FormulaData M5 = IF(E4 > E3 & E3 > E2 & E2 > E1, -5, 0);
+            FormulaData M4 = IF(E3 > E4 & E4 > E2 & E2 > E1, -4, 0)
+                + IF(E4 > E2 & E2 > E3 & E3 > E1, -4, 0)
+                + IF(E4 > E3 & E3 > E1 & E1 > E2, -4, 0);
+            FormulaData M3 = IF(E3 > E4 & E4 > E1 & E1 > E2, -3, 0);
+            FormulaData M2 = IF(E2 > E4 & E4 > E3 & E3 > E1, -2, 0)
+                + IF(E3 > E2 & E2 > E4 & E4 > E1, -2, 0)
+                + IF(E4 > E1 & E1 > E3 & E3 > E2, -2, 0)
+                + IF(E4 > E2 & E2 > E1 & E1 > E3, -2, 0);
+            FormulaData M1 = IF(E2 > E3 & E3 > E4 & E4 > E1, -1, 0)
+                + IF(E4 > E1 & E1 > E2 & E2 > E3, -1, 0);
+            // Because at most one term is nonzero, the sum is that term's score.
+            return P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -92,133 +139,16 @@
             W3.Name = "W3";
             FormulaData W4 = EMA(Price, N8);
             W4.Name = "W4";
-            // Each IF tests one strict ordering of D1–D4, and no two can hold at once, so at most
-            // one fires per bar. Of the 24 orderings, 22 are scored. D2>D4>D1>D3, D3>D1>D4>D2 and
-            // any tie between two EMAs leave every term 0.
-            FormulaData DP5 = IF(D1 > D2 & D2 > D3 & D3 > D4, 5, 0);
-            DP5.Name = "DP5";
-            FormulaData DP4C1 = IF(D1 > D2 & D2 > D4 & D4 > D3, 4, 0);
-            DP4C1.Name = "DP4C1";
-            FormulaData DP4C2 = IF(D1 > D3 & D3 > D2 & D2 > D4, 4, 0);
-            DP4C2.Name = "DP4C2";
-            FormulaData DP4C3 = IF(D2 > D1 & D1 > D3 & D3 > D4, 4, 0);
-            DP4C3.Name = "DP4C3";
-            FormulaData DP4 = DP4C1 + DP4C2 + DP4C3;
-            DP4.Name = "DP4";
-            FormulaData DP3 = IF(D2 > D1 & D1 > D4 & D4 > D3, 3, 0);
-            DP3.Name = "DP3";
-            FormulaData DP2C1 = IF(D1 > D3 & D3 > D4 & D4 > D2, 2, 0);
-            DP2C1.Name = "DP2C1";
-            FormulaData DP2C2 = IF(D1 > D4 & D4 > D2 & D2 > D3, 2, 0);
-            DP2C2.Name = "DP2C2";
-            FormulaData DP2C3 = IF(D2 > D3 & D3 > D1 & D1 > D4, 2, 0);
-            DP2C3.Name = "DP2C3";
-            FormulaData DP2C4 = IF(D3 > D1 & D1 > D2 & D2 > D4, 2, 0);
-            DP2C4.Name = "DP2C4";
-            FormulaData DP2 = DP2C1 + DP2C2 + DP2C3 + DP2C4;
-            DP2.Name = "DP2";
-            FormulaData DP1C1 = IF(D1 > D4 & D4 > D3 & D3 > D2, 1, 0);
-            DP1C1.Name = "DP1C1";
-            FormulaData DP1C2 = IF(D3 > D2 & D2 > D1 & D1 > D4, 1, 0);
-            DP1C2.Name = "DP1C2";
-            FormulaData DP1 = DP1C1 + DP1C2;
-            DP1.Name = "DP1";
-            // Each negative pattern is the exact reverse of a positive one and carries the
-            // opposite score. For example, D3>D4>D2>D1 (-4) mirrors D1>D2>D4>D3 (+4).
-            FormulaData DM5 = IF(D4 > D3 & D3 > D2 & D2 > D1, -5, 0);
-            DM5.Name = "DM5";
-            FormulaData DM4C1 = IF(D3 > D4 & D4 > D2 & D2 > D1, -4, 0);
-            DM4C1.Name = "DM4C1";
-            FormulaData DM4C2 = IF(D4 > D2 & D2 > D3 & D3 > D1, -4, 0);
-            DM4C2.Name = "DM4C2";
-            FormulaData DM4C3 = IF(D4 > D3 & D3 > D1 & D1 > D2, -4, 0);
-            DM4C3.Name = "DM4C3";
-            FormulaData DM4 = DM4C1 + DM4C2 + DM4C3;
-            DM4.Name = "DM4";
-            FormulaData DM3 = IF(D3 > D4 & D4 > D1 & D1 > D2, -3, 0);
-            DM3.Name = "DM3";
-            FormulaData DM2C1 = IF(D2 > D4 & D4 > D3 & D3 > D1, -2, 0);
-            DM2C1.Name = "DM2C1";
-            FormulaData DM2C2 = IF(D3 > D2 & D2 > D4 & D4 > D1, -2, 0);
-            DM2C2.Name = "DM2C2";
-            FormulaData DM2C3 = IF(D4 > D1 & D1 > D3 & D3 > D2, -2, 0);
-            DM2C3.Name = "DM2C3";
-            FormulaData DM2C4 = IF(D4 > D2 & D2 > D1 & D1 > D3, -2, 0);
-            DM2C4.Name = "DM2C4";
-            FormulaData DM2 = DM2C1 + DM2C2 + DM2C3 + DM2C4;
-            DM2.Name = "DM2";
-            FormulaData DM1C1 = IF(D2 > D3 & D3 > D4 & D4 > D1, -1, 0);
-            DM1C1.Name = "DM1C1";
-            FormulaData DM1C2 = IF(D4 > D1 & D1 > D2 & D2 > D3, -1, 0);
-            DM1C2.Name = "DM1C2";
-            FormulaData DM1 = DM1C1 + DM1C2;
-            DM1.Name = "DM1";
-            // Because at most one term is nonzero, DRank is that term's score, between -5 and 5.
-            // For example, D1>D2>D4>D3 gives 4.
-            FormulaData DRank = DP5 + DP4 + DP3 + DP2 + DP1 + DM5 + DM4 + DM3 + DM2 + DM1;
+            // DRank is the ordering score of the fast set, between -5 and 5. For example,
+            // D1>D2>D4>D3 gives 4.
+            FormulaData DRank = OrderScore(D1, D2, D3, D4);
             DRank.Name = "DRank";
-            // The slow set uses the same ordering table with scores ten times larger, so WRank
+            // The slow set goes through the same ordering table and is weighted ten times, so WRank
             // runs from -50 to 50 in steps of 10 and is 0 on the two unscored orderings or a tie.
-            FormulaData WP5 = IF(W1 > W2 & W2 > W3 & W3 > W4, 50, 0);
-            WP5.Name = "WP5";
-            FormulaData WP4C1 = IF(W1 > W2 & W2 > W4 & W4 > W3, 40, 0);
-            WP4C1.Name = "WP4C1";
-            FormulaData WP4C2 = IF(W1 > W3 & W3 > W2 & W2 > W4, 40, 0);
-            WP4C2.Name = "WP4C2";
-            FormulaData WP4C3 = IF(W2 > W1 & W1 > W3 & W3 > W4, 40, 0);
-            WP4C3.Name = "WP4C3";
-            FormulaData WP4 = WP4C1 + WP4C2 + WP4C3;
-            WP4.Name = "WP4";
-            FormulaData WP3 = IF(W2 > W1 & W1 > W4 & W4 > W3, 30, 0);
-            WP3.Name = "WP3";
-            FormulaData WP2C1 = IF(W1 > W3 & W3 > W4 & W4 > W2, 20, 0);
-            WP2C1.Name = "WP2C1";
-            FormulaData WP2C2 = IF(W1 > W4 & W4 > W2 & W2 > W3, 20, 0);
-            WP2C2.Name = "WP2C2";
-            FormulaData WP2C3 = IF(W2 > W3 & W3 > W1 & W1 > W4, 20, 0);
-            WP2C3.Name = "WP2C3";
-            FormulaData WP2C4 = IF(W3 > W1 & W1 > W2 & W2 > W4, 20, 0);
-            WP2C4.Name = "WP2C4";
-            FormulaData WP2 = WP2C1 + WP2C2 + WP2C3 + WP2C4;
-            WP2.Name = "WP2";
-            FormulaData WP1C1 = IF(W1 > W4 & W4 > W3 & W3 > W2, 10, 0);
-            WP1C1.Name = "WP1C1";
-            FormulaData WP1C2 = IF(W3 > W2 & W2 > W1 & W1 > W4, 10, 0);
-            WP1C2.Name = "WP1C2";
-            FormulaData WP1 = WP1C1 + WP1C2;
-            WP1.Name = "WP1";
-            FormulaData WM5 = IF(W4 > W3 & W3 > W2 & W2 > W1, -50, 0);
-            WM5.Name = "WM5";
-            FormulaData WM4C1 = IF(W3 > W4 & W4 > W2 & W2 > W1, -40, 0);
-            WM4C1.Name = "WM4C1";
-            FormulaData WM4C2 = IF(W4 > W2 & W2 > W3 & W3 > W1, -40, 0);
-            WM4C2.Name = "WM4C2";
-            FormulaData WM4C3 = IF(W4 > W3 & W3 > W1 & W1 > W2, -40, 0);
-            WM4C3.Name = "WM4C3";
-            FormulaData WM4 = WM4C1 + WM4C2 + WM4C3;
-            WM4.Name = "WM4";
-            FormulaData WM3 = IF(W3 > W4 & W4 > W1 & W1 > W2, -30, 0);
-            WM3.Name = "WM3";
-            FormulaData WM2C1 = IF(W2 > W4 & W4 > W3 & W3 > W1, -20, 0);
-            WM2C1.Name = "WM2C1";
-            FormulaData WM2C2 = IF(W3 > W2 & W2 > W4 & W4 > W1, -20, 0);
-            WM2C2.Name = "WM2C2";
-            FormulaData WM2C3 = IF(W4 > W1 & W1 > W3 & W3 > W2, -20, 0);
-            WM2C3.Name = "WM2C3";
-            FormulaData WM2C4 = IF(W4 > W2 & W2 > W1 & W1 > W3, -20, 0);
-            WM2C4.Name = "WM2C4";
-            FormulaData WM2 = WM2C1 + WM2C2 + WM2C3 + WM2C4;
-            WM2.Name = "WM2";
-            FormulaData WM1C1 = IF(W2 > W3 & W3 > W4 & W4 > W1, -10, 0);
-            WM1C1.Name = "WM1C1";
-            FormulaData WM1C2 = IF(W4 > W1 & W1 > W2 & W2 > W3, -10, 0);
-            WM1C2.Name = "WM1C2";
-            FormulaData WM1 = WM1C1 + WM1C2;
-            WM1.Name = "WM1";
-            FormulaData WRank = WP5 + WP4 + WP3 + WP2 + WP1 + WM5 + WM4 + WM3 + WM2 + WM1;
+            FormulaData WRank = OrderScore(W1, W2, W3, W4) * 10;
             WRank.Name = "WRank";
             // With |DRank| at most 5 and WRank a multiple of 10, the two parts stay separable.
-            // WRank 40 with DRank -3 gives 37.
+            // WRank 40 with DRank -3 gives 37. Comparing TRank with WRank tests the fast set alone.
             FormulaData TRank = DRank + WRank;
             TRank.Name = "TRank";
             TRank.SetAttrs("width2,ColorBlack");
@@ -283,10 +213,14 @@
             FormulaData Long = TRank > WRank & BullRise == 1 | TRank > WRank & BearRise == 1;
             Long.Name = "Long";
             Long.SetAttrs("ColorBlue");
-            // By the same reduction, Short means DRank < 0 and OST falling. For example, DRank -2
-            // with WRank 50 gives TRank 48, which is below 50, so the first half holds when
-            // BullFall or BearFall is 1.
-            FormulaData Short = TRank < WRank & BullFall == 1 | TRank < WRank & BearFall == 1;
+            // WRank cancels out of the TRank comparisons, so the slow set needs a test of its own.
+            // At WMAX 50 it holds for every score. At WMAX 0 a bullish slow ordering fails it.
+            FormulaData SlowOk = WRank <= WMAX;
+            SlowOk.Name = "SlowOk";
+            // By the same reduction, the part in parentheses means DRank < 0 and OST falling. For
+            // example, DRank -2 with WRank 50 gives TRank 48, which is below 50, so it holds when
+            // BullFall or BearFall is 1. The parentheses make SlowOk apply to both halves.
+            FormulaData Short = (TRank < WRank & BullFall == 1 | TRank < WRank & BearFall == 1) & SlowOk;
             Short.Name = "Short";
             Short.SetAttrs("ColorRed");
             // Short is only 0 or 1, so crossing 0.5 marks the bar where it switches on. A run of
